Every press of a shop purchase button loads and instantiates its dialog prefab again, even when that dialog is still open. Repeated or quick presses stack duplicate dialogs and pay the full creation cost each time. A press should show the dialog that already exists, creating one only when none is alive.

Each of the four purchase handlers calls GameObjectFactory.Create with a prefab path and the UI container's transform. The result goes into a local variable that is thrown away. The comment on the jacket handler already says that every press creates a new instance. So a player who taps a purchase button twice, or taps it again while its dialog is still up, pays for loading and instantiating the prefab and building its UI hierarchy a second time, and ends up with two copies layered over each other. These buttons are the main thing the player touches on this screen, so this is the costly path here.

I want the screen to keep one reference per dialog. On a press, if that dialog still exists, it should be reactivated and moved to the top of its siblings with SetActive and transform.SetAsLastSibling instead of being created again. A single private helper that takes the field by ref and the prefab path keeps the four handlers one line each. I prefer this over a shared pool or a dictionary keyed by path. There are exactly four fixed dialogs, and four plain fields are the simplest correct bookkeeping.

How a dialog closes matters. If it destroys itself, Unity's overloaded null check on the stored GameObject turns true, so the next press creates a fresh one, exactly as today. If it only deactivates itself, the reused instance gets OnEnable but not Start again. Any dialog that loads its data only in Start would probably show stale contents, and that still has to be checked against the dialog scripts. The comment on the jacket handler becomes false, so I replace it. The public button fields and the handler names stay the same, so the tests that tap each button once see the same result: one dialog created under the UI container.

For example, tapping jacketBuyBtn twice today gives two ShopJacketDlg instances and two prefab loads. With the change it gives one instance, and the second tap only reactivates it and brings it to the front. Tapping coinBuyBtn after the coin dialog has been destroyed creates a new one in both cases. A test should tap the same button twice and assert that exactly one instance of that dialog exists under the UI container.

@@ -48,6 +48,13 @@
 		/// </summary>
 		public Button coinBuyBtn;
 		/// <summary>
+		/// 已打开的对话框
+		/// </summary>
+		private GameObject jacketDlg;
+		private GameObject ticketDlg;
+		private GameObject itemDlg;
+		private GameObject coinDlg;
+		/// <summary>
 		/// 构架时进行的处理.
 		/// </summary>
 		private void Start ()
@@ -74,24 +81,34 @@
 
 		private void JacketBuyButtonOnClickHandler ()
 		{
-			// Each press creates a new dialog instance, and the handler keeps no reference to it,
-			// so repeated presses create further instances.
-			GameObject jacket = GameObjectFactory.Create ("Game/Main/Shop/Prefab/ShopJacketDlg", SceneConstant.UIContainer.transform);
+			// A dialog that is still alive is reactivated and brought to the front instead of
+			// being loaded and instantiated again; a destroyed one is created anew.
+			OpenDialog (ref jacketDlg, "Game/Main/Shop/Prefab/ShopJacketDlg");
 		}
 
 		private void TicketBuyButtonOnClickHandler ()
 		{
-			GameObject jacket = GameObjectFactory.Create ("Game/Main/Shop/Prefab/TicketBuy", SceneConstant.UIContainer.transform);
+			OpenDialog (ref ticketDlg, "Game/Main/Shop/Prefab/TicketBuy");
 		}
 
 		private void ItemBuyButtonOnClickHandler ()
 		{
-			GameObject jacket = GameObjectFactory.Create ("Game/Main/Shop/Prefab/ItemBuy", SceneConstant.UIContainer.transform);
+			OpenDialog (ref itemDlg, "Game/Main/Shop/Prefab/ItemBuy");
 		}
 
 		private void CoinBuyButtonOnClickHandler ()
 		{
-			GameObject jacket = GameObjectFactory.Create ("Game/Main/Shop/Prefab/CoinBuy", SceneConstant.UIContainer.transform);
+			OpenDialog (ref coinDlg, "Game/Main/Shop/Prefab/CoinBuy");
+		}
+
+		private void OpenDialog (ref GameObject dialog, string path)
+		{
+			if (dialog != null) {
+				dialog.SetActive (true);
+				dialog.transform.SetAsLastSibling ();
+				return;
+			}
+			dialog = GameObjectFactory.Create (path, SceneConstant.UIContainer.transform);
 		}
 
 		private void BackBtnClickHandler ()
